Only the listing of unassigned skyscraper projects can be limited to one hub type. Listing every project, finding projects by name, and finding one or all projects by skyscraper id all search every hub type together. A caller working with one hub type has to filter the results itself, and the single lookup by skyscraper id may hand back a record from the wrong hub type. Let callers limit each of these lookups to a hub type, matched the way the unassigned listing already matches it. Calls that give no hub type must keep returning what they return today.

The query in GetAllAvailable is the one place here where the hub type takes part in a search. It trims and lowercases both sides, compares them, and also leaves out records whose id a project already holds as its external id. So a caller who wants one hub type gets it only together with the unassigned restriction. There is no way to ask for everything on a hub type, assigned or not.

The summary on the plain GetAll makes this worse, because it promises the available projects on this hub. The method takes no argument, so it has no hub to go by, and the word available suggests the filtering that GetAllAvailable does. Whoever reads that summary will expect a narrower list than the signature can deliver. Since I am giving hub types a real meaning for this lookup, that sentence needs to say that the plain form covers every hub type.

The sharpest need is in GetBySkyscraperId. It runs FirstOrDefault on the skyscraper id alone, and the comment above the query already admits that ids can be duplicated and that the result is then arbitrary. If two records share an id across hub types, the caller has no means of saying which one is meant, and cannot tell from the call that there was a choice at all.

Take two records that both carry the skyscraper id "p-1", one with hub type "Cloud" and the other with hub type "Field ", trailing space included. Today GetBySkyscraperId("p-1") may return either. With the hub type given as "field", the stored value trims and lowercases to "field", the argument becomes "field" as well, and only the second record qualifies. Asking for "Cloud" gives the first, and asking for a hub type that neither record has gives null.

The listing shows the other half of the gap. Suppose a project already holds "p-1" as its external id. GetAllAvailable("Field") then leaves the record out, because the id is in the list of taken ids. GetAll("Field") has no such condition and returns it. Both answers are right for their own question, and today only the first question can be asked.

I add the hub type as a second form of each lookup and leave the plain forms alone. An optional parameter on the existing methods looks shorter, but the class implements ISkyscraperProjectDataAccess, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. That interface probably declares the plain signatures, so changing them would break the build. Separate forms keep those members exactly as they are.

It also matters who can reach the new forms. SkyscraperProjectService keeps a field of the concrete class, so it can use them straight away. The web controller that constructs this class keeps it as the interface, so from there they stay out of reach until the interface declares them as well. That is a separate decision, since any other implementer would have to follow, and nothing in this need requires it now.

Another route would be to let callers fetch the plain list and filter it themselves. That pulls records of every hub type out of the database only to discard most of them, and it leaves each caller to reinvent the trimming and case rules. For the single lookup it does not work at all, because the choice between duplicates has been made before the caller sees anything. The condition belongs inside the query.

For the comparison I repeat the expression GetAllAvailable uses, with Trim and ToLower on both sides. That form is already part of a query against the same table, so it should translate the same way in the new queries. A helper that hands back a prefiltered query would avoid the repetition, but it would have to commit to the type the context exposes, which is declared elsewhere. Writing the condition inline is the safer choice, and a comment beside the existing query records that the lookups agree.

The other criteria need care too. The new lookups by skyscraper id compare the id exactly, as the present GetBySkyscraperId query does, so adding a hub type can only narrow a result and never widen it. The name lookup ignores case and surrounding spaces for the name as well as for the hub type. A record named "North Tower" on "Cloud" is therefore found with " north tower" and "CLOUD", while a record of the same name on "Field" stays out.

A null hub type deserves a thought. One could read it as meaning every hub type, but the plain forms already say that, and a forgotten value would then silently return far too much. In the new forms, calling Trim on a null argument fails while the query is evaluated, inside the try block. The error is logged, and the caller gets an empty list, or null from the single lookup. GetAllAvailable evaluates the same expression on its argument, so I am comfortable with that.

Records that have no hub type stored are a different case. In the database a comparison against a missing value is not true, so such a record simply does not appear when a hub type is given, and it remains reachable through the plain forms. With an in-memory context in a test, Trim on the missing value throws instead and the whole result comes back empty. That difference already exists for GetAllAvailable and is something for whoever writes the test data to know.

Duplicates inside one hub type are still possible, since nothing in the query rules them out. The narrowed single lookup therefore keeps FirstOrDefault and its choice among them stays arbitrary, which I state in a comment. Switching to SingleOrDefault would turn a tolerated duplicate into a logged error and a null, a harsher answer than the plain lookup gives. The comment on the plain lookup should also say that its result can come from any hub type, because that is now the difference between the two.

A test should pin down the two-record case above, with shared ids and names on different hub types, for all four lookups, using a hub type that differs in case and in surrounding spaces. It should check that an id held by a project still shows up in the listing for its hub type while GetAllAvailable leaves it out. An unknown hub type should give an empty list or null. Finally, the plain forms should be run over the same records and still return both of them from the lists, so that the narrowing cannot leak into them.

@@ -44,7 +44,25 @@
         }
 
         /// <summary>
-        /// Gets a listing of all available SkyscraperProjects on this hub.
+        /// Gets a listing of all SkyscraperProjects on the specified hub type, assigned or not.
+        /// </summary>
+        /// <param name="hubType">The hub type these projects should be found on.</param>
+        /// <returns>A list of SkyscraperProjects or an empty list.</returns>
+        public IList<SkyscraperProject> GetAll(string hubType)
+        {
+            try
+            {
+                return this._context.SkyscraperProjects.Where(sp => sp.HubType.Trim().ToLower() == hubType.Trim().ToLower()).ToList();
+            }
+            catch (Exception e)
+            {
+                _Log.Error("GetAll(" + hubType + "): Unable to retrieve skyscraper projects", e);
+                return new List<SkyscraperProject>();
+            }
+        }
+
+        /// <summary>
+        /// Gets a listing of all SkyscraperProjects on every hub type, assigned or not.
         /// </summary>
         /// <returns>A list of SkyscraperProjects.</returns>
         public IList<SkyscraperProject> GetAll()
@@ -72,12 +90,33 @@
             {
                 // Hub projects whose id a project already holds as its external id are left out.
                 skyscraperProjectIdIds = this._context.Projects.Where(p => p.ExternalProjectId != null).Select(p => p.ExternalProjectId).ToList();
-                // Hub type is compared ignoring case and surrounding spaces.
+                // Hub type is compared ignoring case and surrounding spaces; the other lookups that
+                // take a hub type compare it the same way.
                 return this._context.SkyscraperProjects.Where(sp => sp.HubType.Trim().ToLower() == hubType.Trim().ToLower() && !skyscraperProjectIdIds.Contains(sp.SkyscraperId)).ToList();
             }
             catch (Exception e)
             {
                 _Log.Error("GetAll(): Unable to retrieve skyscraper projects", e);
+                return new List<SkyscraperProject>();
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of all SkyscraperProjects on the specified hub type that use the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="hubType">The hub type these projects should be found on.</param>
+        /// <returns>A list of SkyscraperProjects that match both the name and the hub type or an empty list if none were found.</returns>
+        public IList<SkyscraperProject> GetByName(string name, string hubType)
+        {
+            try
+            {
+                // Name and hub type are both compared ignoring case and surrounding spaces.
+                return this._context.SkyscraperProjects.Where(sp => sp.Name.Trim().ToLower() == name.Trim().ToLower() && sp.HubType.Trim().ToLower() == hubType.Trim().ToLower()).ToList();
+            }
+            catch (Exception e)
+            {
+                _Log.Error("GetByName(" + name + ", " + hubType + "): Unable to retrieve skyscraper projects", e);
                 return new List<SkyscraperProject>();
             }
         }
@@ -101,6 +140,26 @@
         }
 
         /// <summary>
+        /// Gets a list of all SkyscraperProjects on the specified hub type that use the specified id.
+        /// </summary>
+        /// <param name="skyscraperId">The skyscraper id.</param>
+        /// <param name="hubType">The hub type these projects should be found on.</param>
+        /// <returns>A list of SkyscraperProjects that match both the id and the hub type or an empty list if none were found.</returns>
+        public IList<SkyscraperProject> GetAllById(string skyscraperId, string hubType)
+        {
+            try
+            {
+                // The id is compared exactly; only the hub type ignores case and surrounding spaces.
+                return this._context.SkyscraperProjects.Where(sp => sp.SkyscraperId == skyscraperId && sp.HubType.Trim().ToLower() == hubType.Trim().ToLower()).ToList();
+            }
+            catch (Exception e)
+            {
+                _Log.Error("GetAllById(" + skyscraperId + ", " + hubType + "): Unable to retrieve skyscraper projects", e);
+                return new List<SkyscraperProject>();
+            }
+        }
+
+        /// <summary>
         /// Gets a list of all Skyscraper projects uses the specified id.
         /// </summary>
         /// <param name="skyscraperId">The skyscraper id.</param>
@@ -137,7 +196,28 @@
         }
 
         /// <summary>
-        /// Gets the project using the specified skyscraperId.
+        /// Gets the project on the specified hub type using the specified skyscraperId.
+        /// </summary>
+        /// <param name="skyscraperId">The skyscraper Id.</param>
+        /// <param name="hubType">The hub type the project should be found on.</param>
+        /// <returns>A SkyscraperProject if found on that hub type, otherwise null.</returns>
+        public SkyscraperProject GetBySkyscraperId(string skyscraperId, string hubType)
+        {
+            try
+            {
+                // Duplicates on other hub types are left out; among duplicates on the same hub type
+                // the one returned is still arbitrary.
+                return this._context.SkyscraperProjects.FirstOrDefault(sp => sp.SkyscraperId == skyscraperId && sp.HubType.Trim().ToLower() == hubType.Trim().ToLower());
+            }
+            catch (Exception e)
+            {
+                _Log.Error("GetBySkyscraperId(" + skyscraperId + ", " + hubType + "): Unable to retrieve skyscraper project", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the project using the specified skyscraperId, whichever hub type it is on.
         /// </summary>
         /// <param name="skyscraperId">The skyscraper Id.</param> 
         /// <returns>A SkyscraperProject if found, otherwise null.</returns>
@@ -147,7 +227,8 @@
 
             try
             {
-                // FirstOrDefault tolerates duplicate SkyscraperIds and returns an arbitrary one;
+                // FirstOrDefault tolerates duplicate SkyscraperIds and returns an arbitrary one, on
+                // any hub type (pass a hub type as well to keep to one);
                 // errors are logged and give null, the same as not found.
                 skyscraperProject = this._context.SkyscraperProjects.FirstOrDefault(sp => sp.SkyscraperId == skyscraperId);
             }
